Writing the save file is not safe against interruption. Every change truncates and rewrites the one JSON file in place, so if the game is killed or the device loses power mid-write, the file is left half-written. On the next launch, loading throws before any manager receives its values, and saving never switches back on, so the player's progress is effectively stuck. Saves should be written so an interrupted write cannot destroy the last good file, with a previous copy kept. Loading should fall back to that copy, and then to the defaults, when the main file cannot be read.

Today LoadAll checks whether the save file exists and, if it does, runs JsonNode.Parse on its whole text and calls AsObject on the result. WriteSaveFile stamps the game version into _savedValues and calls File.WriteAllText on the same path. WriteAllText truncates the file and then writes into it. Saves happen on nearly every change, including currency updates, unlocks, mutation levels and the end of each run. That leaves many moments where a killed process or a lost battery can leave the file empty or cut off partway.

Parse throws a JsonException on such a file. An empty file fails the same way, since it holds no JSON tokens. A root that is not an object makes AsObject throw, and a literal null root leaves a null to call AsObject on. In every one of these cases LoadAll leaves before onLoadSaveDataComplete is raised. No listener calls LoadOk, so _isSavingOk stays false and nothing is written again. The player is not just set back to defaults: the game runs without loading or saving at all.

The fix has two sides. On the write side, the new text goes to a temporary file next to the save. When that is complete, File.Replace swaps it in for the save file and moves the previous save to a backup path in the same call. If no save exists yet, for example on the first write of a new install, File.Replace would throw, so File.Move puts the temporary file in place instead. A crash during the slow part, writing the text, now damages only the temporary file. WriteAllText overwrites that file on the next write anyway, so a leftover one is harmless.

On the read side, a small helper returns the file's top-level object, or null when the file is missing, when Parse throws a JsonException, or when the root is not an object. The last case comes from an `as JsonObject` cast, which also covers a literal null root. LoadAll then takes the main file, falls back to the backup, and falls back again to an empty JsonObject. From that point every LoadValue and LoadDictionary call behaves as before.

I considered catching the exception around the existing Parse and simply starting from defaults. That would unstick the game, but it would throw away all progress on a single torn write, even though the state one write earlier was almost always fine. Keeping the backup costs one extra file and recovers nearly everything. I also considered writing the backup by copying the old file before each WriteAllText. That is still a non-atomic in-place write, and it doubles the I/O. Replace does the rename and the backup in one step.

Example: suppose the main file was cut off partway through its first value, and the backup holds the previous write with the bio-bits tag set to 10. Today LoadAll throws a JsonException and no listener ever sees a SaveBlob. With the change, ReadSaveFile returns null for the main file and the backup object for the second try. saveBlob.totalBioBits comes out as 10, and every other tag is read from the backup in the usual way.

A second example is a fresh install with neither file present. Before, the File.Exists check skipped parsing and _savedValues kept its initial empty object. Now both reads return null and _savedValues is assigned a new empty JsonObject, so the defaults come out exactly as before. One small difference is that LoadAll now always reassigns _savedValues. GameManager probably calls LoadAll once per launch, so this should not matter.

There are edge cases. If the main file is corrupt and the game loads from the backup, the next write backs up the corrupt main file over the good backup. The new main file is built from the recovered values plus the change, though, and from then on it is only ever swapped in whole, so it stays readable. If only the backup exists, because the main file was deleted outside the game, the backup is loaded. That is better than defaults. Parse errors inside a single value, such as a tag saved with the wrong type, still throw from Deserialize in LoadValue. That is a separate problem and I leave it alone, because the stored format and keys do not change here. Only two file names are added beside the existing one.

Callers see no signature change. SaveChallengeData and every SaveValue path still end in WriteSaveFile, and the version stamp is still written first. The class summary needs a sentence about the backup so it stays accurate. The new names are private constants and properties that follow the existing Save_File_Name and saveFilePath style.

A test should cover three cases. First, write a truncated main file and a valid backup, call LoadAll, and check that the listeners receive the backup's values and that LoadOk turns saving on. Second, with both files unreadable, the defaults should arrive. Third, after two saves, the backup should hold the first write's content, the main file the second's, and no temporary file should remain.

@@ -9,11 +9,14 @@
 /// Application.persistentDataPath. LoadAll lays the saved values over a SaveBlob of defaults and
 /// hands it to the load listeners; once each has answered with LoadOk, saving is on and every
 /// change is written as it happens. A key missing from the file, or saved as null, keeps its
-/// default, so older saves still load.
+/// default, so older saves still load. Each write replaces the file whole and keeps the previous
+/// one as a backup, which LoadAll falls back to when the file cannot be read.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
     private const string Save_File_Name = "SaveData.json";
+    private const string Backup_File_Name = "SaveData.backup.json";
+    private const string Temp_File_Name = "SaveData.json.tmp";
 
     private static readonly JsonSerializerOptions File_Json_Options = new JsonSerializerOptions() { WriteIndented = true };
 
@@ -48,6 +51,16 @@
     private string saveFilePath
     {
         get { return Path.Combine(Application.persistentDataPath, Save_File_Name); }
+    }
+
+    private string backupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, Backup_File_Name); }
+    }
+
+    private string tempSaveFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, Temp_File_Name); }
     }
 
     void Awake()
@@ -82,10 +95,9 @@
     /// </summary>
     public void LoadAll()
     {
-        if (File.Exists(saveFilePath))
-        {
-            _savedValues = JsonNode.Parse(File.ReadAllText(saveFilePath)).AsObject();
-        }
+        // A file that cannot be read falls back to the copy kept from the write before, and
+        // failing that to the defaults.
+        _savedValues = ReadSaveFile(saveFilePath) ?? ReadSaveFile(backupFilePath) ?? new JsonObject();
 
         SaveBlob saveBlob = new SaveBlob();
 
@@ -174,6 +186,24 @@
 
     #region Reading and writing
 
+    /// <summary>
+    /// The file's top-level object, or null when the file is missing, is not valid JSON or holds
+    /// something other than an object.
+    /// </summary>
+    private JsonObject ReadSaveFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private T LoadValue<T>(string tag, T defaultValue)
     {
         JsonNode savedValue;
@@ -223,7 +253,17 @@
         _savedValues[Constants.SaveFileTag.GameVersion] = GameManager.instance.Version_String;
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(saveFilePath, _savedValues.ToJsonString(File_Json_Options));
+        // The text goes to a temporary file first, so a write cut short never touches the save.
+        File.WriteAllText(tempSaveFilePath, _savedValues.ToJsonString(File_Json_Options));
+        if (File.Exists(saveFilePath))
+        {
+            // The previous save becomes the backup in the same step.
+            File.Replace(tempSaveFilePath, saveFilePath, backupFilePath);
+        }
+        else
+        {
+            File.Move(tempSaveFilePath, saveFilePath);
+        }
     }
 
     #endregion
